The router tests compare each rendered address as one string, and a project id that arrives as a Guid prints exactly like one that arrives as text. Only the plain project address has its id checked by type. The culture-prefixed address does not, and neither does an id reached by navigating after the first render. A router that passed plain text in those cases would go unnoticed. Check that the id is a real Guid in both address forms and after navigation, and that a malformed id under a culture prefix finds no page. Existing expectations must stay as they are.

The shared helper turns each match into a string: the page name, a bar, then the sorted route values written with string interpolation. That is convenient for comparing addresses, but it loses the type of every value. A Guid interpolates to its lower-case dashed form, which is exactly how the ids in the address rows are written.

Take the row for /en-US/projects/3f2504e0-4f89-11d3-9a0c-0305e82c3301. It expects ProjectTestPage with culture=en-US and the Id in that same form. If the router parses the segment, the markup is that string. If the router leaves the segment as text, the markup is still that string. The row passes either way, so it proves the match but says nothing about what a page would receive.

The one test that does look at the type is A_guid_segment_is_passed_as_a_guid, and it covers a single address form, /projects/ followed by a new id. It also builds its own router, repeating the assembly parameter and supplying its own Found and NotFound fragments, because the helper offers no way to get at the match. That explains why the type check stayed in one place: every further case would need another copy of the setup.

So the need is in the helper. I give RenderRouter an optional callback, onFound, which receives the RouteData each time the Found fragment renders. It defaults to null and is invoked conditionally, so a plain RenderRouter() call writes the same markup as before. The comment on the helper should say why the callback exists, since the weakness of the string is easy to overlook, and the comment at the top of the file deserves a sentence on it too.

The obvious alternative is to write the type into the markup, something like a Guid marker beside the value. I decide against it because the expected string of every row with an id would have to change, and the rows would become harder to read for a detail that matters to one kind of value. Another trick is to put an upper-case id in an address and expect lower case back. That would hint at parsing, but it rests on how a Guid happens to be formatted, and a failure would not say plainly what went wrong. Comparing the value itself with the generated Guid is direct, and it is the check the present test already makes.

With the callback in place, the guid test becomes a theory over two prefixes, /projects/ and /en-US/projects/. Its assertion stays Assert.Equal(id, value), so nothing is loosened. For the first prefix the outcome is what it is today: a Guid passes and text fails. For the second, a router that hands over text now fails, because a string never equals a Guid, while the markup row alone would have accepted it. If no page matches at all, value stays null and the assertion fails, just as it does now.

The other gap is navigation. The steps in Follows_navigation that I am working next to go to the culture-prefixed pricing page and then to /nowhere/at/all, and neither carries an id. Moving from one project to another is a case of its own: the page name is the same before and after, and only the route value differs. A router that decided nothing had changed because the page type is unchanged would keep showing the old project.

I therefore want a separate test that starts on one id, moves to a second, goes through a miss, and ends on the first id under a culture prefix. Each stage differs from the one before it, so a stale value cannot satisfy the next assertion. After the move to the second id, value still holds the first until the router renders again, so the check has to sit inside WaitForAssertion, as the neighbouring navigation checks do. The initial check needs no waiting, because the guid test already reads its value straight after rendering.

The miss in the middle uses /projects/not-a-guid and expects NotFound|/projects/not-a-guid in the markup, the same text that the existing row expects at first render. The callback does not run for a miss, so value keeps the second id there and only the markup is worth asserting. Returning to the first id afterwards also shows that the router recovers from a miss. The last stage asserts both the value and the full string, which ties the typed id to the culture segment in one match.

One plain row belongs here as well. The present rows reject /projects/not-a-guid, but no row beside it tries a malformed id behind a culture segment. Adding /en-US/projects/not-a-guid with NotFound|/en-US/projects/not-a-guid pins the constraint on that form too. The summary above the rows speaks only of the plain address, so it should mention both.

What remains to be confirmed is that the router really converts the id under the culture prefix. It probably does, since the same guid constraint appears to govern both forms, but that is precisely the assumption these cases are meant to stop us making. Should one of them fail, the fault would lie in the router and not in the expectation, because a page reached through either address would want the same kind of id.

@@ -2,7 +2,9 @@
  * Renders the Brouter router over this assembly's test pages, which are declared with plain
  * routes, optional culture segments and guid-constrained ids. The Found fragment writes each match
  * as the page name and its sorted route values, and NotFound writes the path. A rendered address
- * can therefore be compared as one string, both at first render and after navigation.
+ * can therefore be compared as one string, both at first render and after navigation. A test can
+ * also be handed the match itself, to check what the string cannot show, such as whether an id
+ * arrived as a guid or as text.
  */
 using Bit.Brouter;
 using Bunit;
@@ -37,12 +39,16 @@
 {
     /// <summary>
     /// Route values are sorted by key and joined with commas, so the markup for a given match is
-    /// always the same string.
+    /// always the same string. A guid and its text look alike in that string, so a test that cares
+    /// about the type of a value passes <paramref name="onFound"/>, which receives each match as it
+    /// is rendered. It is not called when no page matches.
     /// </summary>
-    private IRenderedComponent<Brouter.Brouter> RenderRouter() => Render<Brouter.Brouter>(p => p
+    private IRenderedComponent<Brouter.Brouter> RenderRouter(Action<RouteData>? onFound = null) => Render<Brouter.Brouter>(p => p
         .Add(b => b.AppAssembly, typeof(BrouterTests).Assembly)
         .Add(b => b.Found, (RenderFragment<RouteData>)(data => builder =>
         {
+            onFound?.Invoke(data);
+
             var values = string.Join(",", data.RouteValues.OrderBy(v => v.Key).Select(v => $"{v.Key}={v.Value}"));
             builder.AddContent(0, $"{data.PageType.Name}|{values}");
         }))
@@ -50,8 +56,8 @@
 
     /// <summary>
     /// The culture template makes /fa-IR match the home page. The guid constraint leaves
-    /// /projects/not-a-guid with no page. A file-like segment such as favicon.ico fails the nonfile
-    /// constraint.
+    /// /projects/not-a-guid with no page, with or without a culture segment before it. A file-like
+    /// segment such as favicon.ico fails the nonfile constraint.
     /// </summary>
     [Theory]
     [InlineData("/", "HomeTestPage|")]
@@ -63,6 +69,7 @@
     [InlineData("/en-US/projects/3f2504e0-4f89-11d3-9a0c-0305e82c3301", "ProjectTestPage|culture=en-US,Id=3f2504e0-4f89-11d3-9a0c-0305e82c3301")]
     [InlineData("/no/such/page", "NotFound|/no/such/page")]
     [InlineData("/projects/not-a-guid", "NotFound|/projects/not-a-guid")]
+    [InlineData("/en-US/projects/not-a-guid", "NotFound|/en-US/projects/not-a-guid")]
     [InlineData("/favicon.ico", "NotFound|/favicon.ico")]
     public void Routes_an_address_to_its_page(string address, string expected)
     {
@@ -74,17 +81,16 @@
         Assert.Equal(expected, router.Markup);
     }
 
-    [Fact]
-    public void A_guid_segment_is_passed_as_a_guid()
+    [Theory]
+    [InlineData("/projects/")]
+    [InlineData("/en-US/projects/")]
+    public void A_guid_segment_is_passed_as_a_guid(string prefix)
     {
         var id = Guid.NewGuid();
         object? value = null;
-        Services.GetRequiredService<NavigationManager>().NavigateTo($"/projects/{id}");
+        Services.GetRequiredService<NavigationManager>().NavigateTo($"{prefix}{id}");
 
-        Render<Brouter.Brouter>(p => p
-            .Add(b => b.AppAssembly, typeof(BrouterTests).Assembly)
-            .Add(b => b.Found, (RenderFragment<RouteData>)(data => builder => value = data.RouteValues["Id"]))
-            .Add(b => b.NotFound, (RenderFragment<BrouterLocation>)(_ => _ => { })));
+        RenderRouter(match => value = match.RouteValues["Id"]);
 
         // The route value arrives as a Guid, not as text, so it equals the generated id.
         Assert.Equal(id, value);
@@ -105,4 +111,32 @@
         navigation.NavigateTo("/nowhere/at/all");
         router.WaitForAssertion(() => Assert.Equal("NotFound|/nowhere/at/all", router.Markup));
     }
+
+    [Fact]
+    public void Follows_navigation_between_ids_of_one_page()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        object? value = null;
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo($"/projects/{first}");
+
+        var router = RenderRouter(match => value = match.RouteValues["Id"]);
+        Assert.Equal(first, value);
+
+        // The page stays the same and only its id changes.
+        navigation.NavigateTo($"/projects/{second}");
+        router.WaitForAssertion(() => Assert.Equal(second, value));
+
+        navigation.NavigateTo("/projects/not-a-guid");
+        router.WaitForAssertion(() => Assert.Equal("NotFound|/projects/not-a-guid", router.Markup));
+
+        // The page is found again after a miss, now under a culture and with the first id.
+        navigation.NavigateTo($"/fa-IR/projects/{first}");
+        router.WaitForAssertion(() =>
+        {
+            Assert.Equal(first, value);
+            Assert.Equal($"ProjectTestPage|culture=fa-IR,Id={first}", router.Markup);
+        });
+    }
 }
